Looking up a number in the integer string cache only works for any integer when the cache is built with largeIndex. In the default mode a negative value throws, and a very large one either reserves storage in proportion to the number itself or fails outright. A lookup should not depend on that flag to succeed: the default mode should return the correct, prefixed and cached text for every int, and one huge value should not cost a huge allocation. Ordinary values must keep giving the same strings, and clearing must still forget everything.

The lookup has two storage modes. If dictionaryCache exists, the value is a key and any int works. Otherwise the value is used directly as an index into arrayCache, which is created or enlarged when it is missing or its length is not greater than the value. Nothing between those two steps asks whether the value can be an index at all, and that is the fault.

Take -5 on an empty default cache. The array is missing, so the code computes -5 * 1.5 + 10, which is 2.5, truncates that to 2 and allocates two slots. It then reads slot -5 and throws IndexOutOfRangeException. With -10 the sum is -5, so the allocation itself fails on a negative length with an OverflowException. Once an array exists, the length test is false for every negative value, so the code goes straight to the bad index. The same call on a dictionary-backed cache simply returns the text.

The upper end fails differently. The size is one and a half times the value plus 10, so 100,000,000 asks for 150,000,010 slots in order to hold a single string. For int.MaxValue the product is around 3.2 billion, which does not fit in an int, so the cast gives no meaningful size and the allocation cannot be what was intended. The arithmetic is fine for small, dense values and wrong for anything far out.

Callers build most of their caches with largeIndex set to false and a prefix, so the array mode is the common one. I expect those values to be mostly small counters, where the array is a good fit, and I want to leave that path as it is. There is also a subclass that overrides CreateText, so whatever I do must keep producing text through that method and not format numbers on its own.

The smallest idea would be to return CreateText(value) without storing it when the value is out of range. That stops the exception but gives up the purpose of the class, because two requests for the same value would yield two string objects. Another idea is to create dictionaryCache on the first awkward value and let the existing branch take over. That would move every later lookup to the dictionary, abandon the strings already in the array, and, since an emptied dictionary is kept on clear, make the switch outlive a clear. One stray -1 should not do that.

So I keep a second, lazily created dictionary, sparseCache, that serves only values the array should not hold. dictionaryCache still means that the caller chose dictionary mode, and sparseCache merely assists array mode. A cache that sees only ordinary values never allocates it, so the common case pays two integer comparisons per lookup and nothing else.

The boundary needs a number. I choose 1 << 20, that is 1,048,576 slots, named maxArrayLength. Values from 0 up to 1,048,575 stay in the array, and everything else goes to sparseCache. That is generous for dense numbering, yet it bounds the array to a few megabytes of references. It also keeps the size calculation far from the int limit, so the cast is always sound. The growth should stop at the same length, because slots past it could never be used: 1,000,000 asks for 1,500,010 slots today and gets 1,048,576 under the new rule. Small values are unaffected by the cap, and 20 on an empty cache still allocates 40.

With this in place, -5 on a default cache with prefix "r" skips the array, finds nothing in sparseCache, calls CreateText, stores "r-5" and returns it. A second request returns the same object. int.MaxValue gives "r2147483647" from one dictionary entry. A value of 7 still lands in the array and gives "r7" as before. Values above the boundary that used to succeed by way of a large array return equal text, only from a different store.

Both dictionaries need the same steps of looking up, creating and storing, so I move them into a private method, GetDictionaryText, that takes the dictionary to use. The existing branch calls it with dictionaryCache and the new one with sparseCache. This also retires the flag variable, which only carried the TryGetValue result. The method is always called from inside the lock, and its comment should say so, since it takes no lock itself.

Clearing has to cover the new store, or text for out-of-range values would survive a clear while everything else is forgotten. Dropping the reference alongside arrayCache is enough, and it matches how the array is treated. I prefer that to emptying the dictionary in place because, as the header comment states, clearing does not take the lock. For the same reason the lookup holds sparseCache in a local variable, so a clear that arrives midway cannot leave it holding null. The missing lock on clearing is a separate concern, and I leave it alone.

Some comments need to follow. The header describes the default storage as an array only, the note in the clear method speaks of a single dictionary, and the largeIndex parameter is documented as deciding whether large indexes can be handled at all. After this change the flag decides only whether everything goes into a dictionary, so its description should say that, and the value parameter should state that any integer is accepted.

Tests should use a default-mode cache and check -1, -10, int.MinValue and int.MaxValue for the right text and for reference equality on a second call. They should check both sides of the boundary, 1,048,575 and 1,048,576, and mix a negative value with small ones to confirm that the array entries keep their identity. A further case should clear the cache after a negative lookup and look the value up again, expecting equal text in a newly created string. A subclass overriding CreateText should see its own text come back for an out-of-range value too.

@@ -1,8 +1,9 @@
 /*
  * Caches the string form of integers, with an optional prefix, so repeated requests for the same
  * value return the same string object. By default the strings sit in an array indexed by the
- * value, which grows on demand; with largeIndex they sit in a dictionary instead, which suits
- * large or sparse values. Lookups lock the instance, but clearing and Dispose do not.
+ * value, which grows on demand up to a fixed length; negative values and values past that length
+ * go to a small side dictionary. With largeIndex all strings sit in one dictionary instead, which
+ * suits large or sparse values. Lookups lock the instance, but clearing and Dispose do not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,9 +31,10 @@
 			{
 				System.Array.Clear(arrayCache, 0, arrayCache.Length);
 			}
-			// The array is always dropped, but an emptied dictionary is kept, so dictionary mode
-			// survives a clear.
+			// The array and its side dictionary are always dropped, but an emptied dictionaryCache
+			// is kept, so dictionary mode survives a clear.
 			arrayCache = null;
+			sparseCache = null;
 		}
 
 		/// <summary>
@@ -48,6 +50,24 @@
 				return value.ToString();
 			}
 			return prefix + value.ToString();
+		}
+
+		/// <summary>
+		/// 从指定字典中获得字符串，若不存在则创建并缓存
+		/// </summary>
+		/// <param name="cache">字典</param>
+		/// <param name="value">数值</param>
+		/// <returns>字符串</returns>
+		private string GetDictionaryText(Dictionary<int, string> cache, int value)
+		{
+			// Takes no lock itself; the caller must already hold it.
+			string text;
+			if (!cache.TryGetValue(value, out text))
+			{
+				text = CreateText(value);
+				cache[value] = text;
+			}
+			return text;
 		}
 
 
@@ -66,11 +86,19 @@
 		private string[] arrayCache = null;
 		private Dictionary<int, string> dictionaryCache = null;
 		/// <summary>
+		/// 数组缓存的最大长度，超出此范围的数值不放入数组
+		/// </summary>
+		private const int maxArrayLength = 1 << 20;
+		/// <summary>
+		/// 数组模式下，存放负数和过大数值的字典，需要时才创建
+		/// </summary>
+		private Dictionary<int, string> sparseCache = null;
+		/// <summary>
 		/// 初始化整数字符串缓存器，用于快速获得将整数转化为字符串形式
 		/// <remarks>此函数的目地是为了减少大量重复调用 ToString文相关函数时产生的大量细小内存垃圾</remarks>
 		/// </summary>
 		/// <param name="textPrefix">字符加前缀</param>
-		/// <param name="largeIndex">是否能够处理大容量索引</param>
+		/// <param name="largeIndex">是否全部使用字典存储，适合数值很大或很分散的情况；为false时仍可处理任意整数</param>
 		public z0ZzZznnj(string textPrefix, bool largeIndex = false)
 		{
 			prefix = textPrefix;
@@ -83,33 +111,36 @@
 		/// <summary>
 		/// 根据指定键值获得字符串形式
 		/// </summary>
-		/// <param name="value">数值键值</param>
+		/// <param name="value">数值键值，可以是任意整数，包括负数</param>
 		/// <returns></returns>
 		public string z0zfk(int value)
 		{
 			string text;
-			var flag = false;
-			// The dictionary branch returns inside the lock, so the array code below runs only
-			// when no dictionary exists.
+			// Both dictionary branches return inside the lock, so the array code below runs only
+			// in array mode and only for values that are valid array indexes.
 			lock (this)
 			{
 				if (dictionaryCache != null)
 				{
-					text = null;
-					flag = !dictionaryCache.TryGetValue(value, out text);
-					if (flag)
+					return GetDictionaryText(dictionaryCache, value);
+				}
+				if (value < 0 || value >= maxArrayLength)
+				{
+					// Clearing does not lock, so work on a local reference that it cannot null.
+					var sparse = sparseCache;
+					if (sparse == null)
 					{
-						text = CreateText(value);
-						dictionaryCache[value] = text;
+						sparse = new Dictionary<int, string>();
+						sparseCache = sparse;
 					}
-					return text;
+					return GetDictionaryText(sparse, value);
 				}
 				if (arrayCache == null || arrayCache.Length <= value)
 				{
-					// The array grows to 1.5 times the requested value plus 10. For example, value
-					// 20 on an empty cache allocates 40 slots, and the old entries are copied
-					// across before the old array is wiped.
-					var arr = new string[(int)(value * 1.5 + 10)];
+					// The array grows to 1.5 times the requested value plus 10, but never past
+					// maxArrayLength. For example, value 20 on an empty cache allocates 40 slots,
+					// and the old entries are copied across before the old array is wiped.
+					var arr = new string[System.Math.Min((int)(value * 1.5 + 10), maxArrayLength)];
 					if (arrayCache != null)
 					{
 						System.Array.Copy(arrayCache, arr, arrayCache.Length);
